When the app comes back from the background, the battle screen silently adds the stamina recovered while it was away. Nothing tells the player that anything happened. A player who left the monk exhausted (sweating, stamina at 1) returns to a higher stamina number with no acknowledgement.

On resume, if stamina actually went up, the player should get a short message in the battle window, as the in-app heal tick already does. The sweat effect should also clear. If nothing was recovered, nothing should change.

Today HealStaminaWithTime turns the inactive span from TimeManager.GetInactiveSpan into heal ticks. It divides the span by STAMINA_HEAL_INTERVAL and drops the remainder. It then adds healIterateTimes * PLAYER_HEAL_VAlUE to NowStamina, clamps the result to MaxStamina with Mathf.Min, saves it and refreshes the stamina text. It returns nothing. OnApplicationPause calls it on resume (pauseStatus false) and then saves the current time, and that is all the resume path does. So only the stamina number changes. The in-app heal tick in Update behaves differently: it hides the sweat effect and, when lifting stamina off 1 with the enemy alive, posts "ボクは ちょっと 元気になった！". The offline path has no equivalent feedback.

The resume branch needs to know how much stamina was really gained. Recomputing it there would mean reading GetInactiveSpan a second time and repeating the Min clamp. I would rather have HealStaminaWithTime return the difference between NowStamina before and after the clamp. That is exact, and it already accounts for the MaxStamina cap. The method is private, and Start calls it as a plain statement. In C#, ignoring the int return is fine, so Start keeps its current behaviour. Start should not show the new message anyway, because it posts "<enemyName>があらわれた！" a few lines later, which would overwrite it. The new feedback therefore belongs only in OnApplicationPause.

In the resume branch I keep the existing order: heal first, then TimeManager.SaveNowTime(). If the order were reversed, the span would be zero. Only when the returned gain is above zero do I call BattleAnimationManager's HideSweatEffect, the same call Update makes after each tick. If the enemy is also still alive (nowEnemyHP > 0), I post a battle window message with the same false second argument that Update uses. A defeated enemy keeps the defeat or purify messages in the window, which matches Update's own nowEnemyHP > 0 guard.

Edge cases follow from the clamp. If stamina was already at MaxStamina, the gain is 0, so there is no message and the sweat state is untouched. The gain can only be negative if NowStamina was somehow above MaxStamina, and the strict 0 < check also rejects that. Here are two examples. Suppose stamina is 1, the enemy is alive and the app was away 35 seconds. Today stamina becomes min(MaxStamina, 1 + 3 * PLAYER_HEAL_VAlUE) with no feedback. Afterwards the same value results, the sweat clears and the message appears. Suppose instead the app was away 8 seconds. Then 8 / 10 is 0 ticks, the gain is 0, and behaviour is identical to today.

A test should check three things. A resume with a span of at least STAMINA_HEAL_INTERVAL and stamina below max shows the message. A resume with a shorter span, or at full stamina, shows nothing. A resume with nowEnemyHP at 0 hides the sweat but sends no message. It should also confirm that Start's stamina, saving and "<enemyName>があらわれた！" text are unchanged.

@@ -219,8 +219,18 @@
 		if(pauseStatus){
 			TimeManager.SaveNowTime();	// 削る時間の計算のため保存
 		}else{
-			HealStaminaWithTime();	// 時間経過でスタミナ回復
+			int healedStamina = HealStaminaWithTime();	// 時間経過でスタミナ回復
 			TimeManager.SaveNowTime();	// 時刻を保存
+
+			// Only when the time away actually raised stamina does the player get feedback, in the
+			// same way as the in-app heal tick: the sweat clears, and while the enemy is still
+			// alive a message tells the player the monk has rested.
+			if(0 < healedStamina){
+				SingletonBehaviour<BattleAnimationManager>.Instance.HideSweatEffect();
+				if(UserData.nowEnemyHP > 0){
+					SingletonBehaviour<BattleTextManager>.Instance.SetBattleWindowMessageText ("ボクは やすんで 元気になった！", false);
+				}
+			}
 		}
 	}
 	
@@ -361,20 +371,24 @@
 	/// <summary>
 	/// 時間経過でスタミナ回復
 	/// </summary>	
-	private void HealStaminaWithTime()
+	private int HealStaminaWithTime()
 	{
 		// Example: 35 inactive seconds give 35 / 10 = 3 heals, and the leftover 5 seconds are
 		// dropped. A span of zero or less gives no heals, and Mathf.Min caps the result at
-		// MaxStamina.
+		// MaxStamina. Returns how much stamina was actually gained after that cap, so 0 when
+		// stamina was already full or no full interval passed.
 		int inactiveSpan = (int)TimeManager.GetInactiveSpan();	// 経過時間
 		int healIterateTimes = 0;
 		if(inactiveSpan > 0){
 			healIterateTimes = inactiveSpan / STAMINA_HEAL_INTERVAL;	// 経過時間を10秒ごとに切り捨て
 		}
 
+		int staminaBeforeHeal = UserData.NowStamina;
 		UserData.NowStamina = Mathf.Min(UserData.MaxStamina, UserData.NowStamina + healIterateTimes*LevelDesignConst.PLAYER_HEAL_VAlUE);	// 回数 * 回復量
 		SingletonBehaviour<SaveDataManager>.Instance.SaveNowStamina(UserData.NowStamina);
 		SingletonBehaviour<StatusInfoController>.Instance.UpdateStaminaText();
+
+		return UserData.NowStamina - staminaBeforeHeal;	// 実際に回復した量
 	}
 
 	public void ShowHealEffect()
